An object that falls into depth loses the size it was given. As soon as it starts, its scale snaps to one on every axis, so a large object suddenly shrinks, a small one grows, and a stretched one turns uniform. The fall should begin at the object's own size and proportions and shrink from there. Objects of unit scale must look exactly as they do now.

While the object falls, each update measures how far it is from `startZ`, turns that distance into `zCoef`, and assigns `Vector3.one * zCoef` to `transform.localScale`. The factor itself is sensible: it is 1 at the start depth and gets smaller with distance when `scaleVsDeep` is positive. The trouble is what it multiplies. `Vector3.one` stands in for the object's size, so whatever scale the object had before is overwritten the first time this code runs.

Take an object with scale (2, 2, 2) and `scaleVsDeep` 1. At distance 0 the present code gives (1, 1, 1), so it halves before it has moved at all; at 3 units it is 0.25 on each axis. With its own size as the base it stays at 2 at distance 0 and reaches 0.5 at 3 units. A stretched object of (3, 1, 1) is worse off today: it becomes (1, 1, 1) at once, while it should keep its three-to-one shape and be (0.75, 0.25, 0.25) at 3 units. An object smaller than one visibly grows when it starts, the opposite of sinking away.

The base has to be a remembered value. Multiplying the current `localScale` by `zCoef` each update would look simpler, but the shrinkage would compound from frame to frame and depend on the frame rate. So I keep a `startScale` beside `startZ` and record it in `init`, where `startTime` is also set. I prefer that moment to `Start`, because an object may wait for a while before it falls, and a size given to it in the meantime should count. The distance and scale arithmetic moves into a small `applyDepthScale` method, which the update calls right after the push along z, so the order of work stays as it is.

The formula for `zCoef` is unchanged, so with a start scale of (1, 1, 1) every result is the same as today. The callers I know of create the object and set only `startSpeed`, so they probably run at unit scale and notice nothing. Mirrored objects with a negative axis keep their mirroring, and an object scaled to zero stays at zero instead of popping up to full size. Any scene that was tuned around the snap to one will look different, which is the point of the fix. One thing still has to be checked: if the touch handling in the base class changes the scale during a tap, `init` would record that temporary size.

A test should start an object with a non-uniform scale, confirm that the scale is untouched at the start depth, then place it 3 units away and expect a quarter of the start scale on each axis. Running several updates at the same depth should give the same scale each time, which guards against compounding. A unit-scale case at the same distance should still give 0.25.

@@ -23,6 +23,7 @@
     private bool started = false;
     private float startTime;
     private float startZ=0;
+    private Vector3 startScale = Vector3.one;  // размер до начала падения
 
 	
 
@@ -44,6 +45,19 @@
         GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(startRotationMin,startRotationMax));
         started = true;
         startTime = Time.time;
+        // Taken here and not in Start, so a size set while the object was waiting still counts.
+        startScale = transform.localScale;
+    }
+
+    // размер от глубины, относительно начального размера
+    void applyDepthScale()
+    {
+        float z1 = Mathf.Abs(transform.position.z - startZ);
+        // Scale falls off with distance from the start depth: moving 3 units with scaleVsDeep
+        // 1 gives 1 / (3 + 1) = 0.25 of the start scale on each axis.
+        float zCoef = 1 / (z1 * scaleVsDeep + 1);
+        // Always computed from startScale: using the current scale would compound every update.
+        transform.localScale = startScale * zCoef;
     }
 
     // обновляем
@@ -59,11 +73,7 @@
             // Force equal to mass times 10 along +z, so the push acts like a constant acceleration
             // of 10 whatever the mass.
             GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, GetComponent<Rigidbody>().mass * 10), ForceMode.Force);
-            float z1 = Mathf.Abs(transform.position.z - startZ);
-            // Scale falls off with distance from the start depth: moving 3 units with scaleVsDeep
-            // 1 gives 1 / (3 + 1) = 0.25.
-            float zCoef = 1 / (z1 * scaleVsDeep + 1);
-            transform.localScale = Vector3.one * zCoef;
+            applyDepthScale();
 
         }
         else
